The thumbnail strip can end up scrolled past the end of its content. Once an edge scroll or a coast finishes, its storyboard keeps holding HorizontalOffset at the final value. Later, items may be removed or the control may grow, so ScrollableWidth shrinks. The code then tries to pull the offset back into range, but the held animation value overrides that correction. The strip stays shifted and shows empty space after the last item.

The same thing happens when the range shrinks while a scroll is still running toward the old end. HorizontalOffset should always stay within 0 and ScrollableWidth, both after a scroll finishes and while one is in progress.

HorizontalOffset is the one value that decides where the strip sits, because OnHorizontalOffsetChanged copies its negative into the TranslateTransform. Two things write it. The public setter clamps into 0..ScrollableWidth. The storyboards built in AnimatedScroll animate the dependency property directly and bypass that clamp. OnScrollableWidthChanged tries to keep the two consistent: when the range shrinks below the current offset, it assigns newValue through the setter.

The assignment only sets a local value. An animated value takes precedence over a local value, and a storyboard keeps its animated value after it finishes unless it is stopped. Nothing in AnimatedScroll stops a finished storyboard. The rollToEnd branch has a Completed handler, but it only resets lastSpeedFactor. The coast branch has no handler at all. So after any scroll completes, the property stays pinned at the storyboard's last key frame value. lastAnimation also still points at that storyboard until the next StopLastAnimation.

An example makes this concrete. Take a strip 300 wide with six 120-wide items, giving ScrollableWidth 420. A right-edge scroll runs to 420 and completes, and the storyboard holds 420. Now three items go away. UpdateChildControls computes a ScrollableWidth of 60, and OnScrollableWidthChanged sees 420 > 60 and sets 60. The held animation still wins, so HorizontalOffset reads 420 and the translate stays at -420. The layout root is now only about 360 wide, so the visible area is entirely past the row. The strip looks empty until the mouse moves over the strip and the old storyboard is stopped.

The running case fails the same way. If the range drops to 60 while a rollToEnd toward 420 is at 200, the local assignment is ignored. The animation then carries on to 420, which is far outside the new range.

StopLastAnimation already does the right thing for one half of this. It reads the current (animated) offset, stops the storyboard, and writes the value back through the setter as a local value. Because the setter clamps, the write-back also lands inside whatever range is current at that moment. So the fix is to route both situations through StopLastAnimation, not to invent a second mechanism.

For finished storyboards, I give both branches a Completed handler. The handler releases the storyboard through StopLastAnimation, but only if it is still lastAnimation. Stop does not raise Completed, so a storyboard replaced earlier never fires. The identity check is a cheap guard in case it somehow did. After completion, the end value therefore lives on as a local value and lastAnimation is cleared. The tests that wait for HorizontalOffset to equal ScrollableWidth, or to reach 0, still pass, because the written-back value is exactly the held one. In the coast branch I also assign lastAnimation before calling Begin, so the handler can never run against a field that is not yet set.

For storyboards still running, OnScrollableWidthChanged has to stop the one that matters before it clamps. To know whether the running storyboard is heading out of range, I keep its destination in a new field, lastAnimationTarget, set next to lastAnimation in both branches. The stop happens when a storyboard is running and either its target exceeds the new range or the current offset already does. The second condition covers a coast heading left that is still above the new bound. In the mid-run example, the 200 is written back through the setter, where ScrollableWidth is already 60, so it lands at 60. The existing clamp then finds nothing left to do. A storyboard whose target is still in range keeps running untouched. That matters because UpdateChildControls runs on every measure and arrange, and a range that only grows should not interrupt an edge scroll.

I considered stopping any running storyboard whenever ScrollableWidth changes. That would halt scrolling on harmless growth, and the user would have to move the mouse again to resume. I also considered replacing the keyframe animation with manual per-frame updates through the clamped setter. That would throw away the existing spline easing and the StopLastAnimation logic for no extra gain. A rollToEnd that ends short because the range grew needs no special handling: the next mouse move in the zone starts a fresh one toward the new end.

Edge cases. A zero-length storyboard, where the offset is already at the end, completes and releases like any other. The rollToEnd handler still resets lastSpeedFactor, so a later mouse leave does not coast. The middle-band stop still returns the strip exactly where it was, because that path is unchanged.

I update the comment on lastAnimation to describe the release. A test should scroll to the end, wait for completion, and remove items. It should then assert that HorizontalOffset equals the new ScrollableWidth. A second test should shrink the range mid-scroll and assert that the offset never exceeds ScrollableWidth afterward.

@@ -65,9 +65,15 @@
         private double lastSpeedFactor = 0.0;
         /// <summary>
         /// Holds the storyboard still running on HorizontalOffset, so that the next scroll can stop
-        /// it and keep the current position.
+        /// it and keep the current position. A storyboard that completes hands its end value back
+        /// as a local value and is cleared, so no finished storyboard keeps holding the offset.
         /// </summary>
         private Storyboard lastAnimation = null;
+        /// <summary>
+        /// Holds the offset that lastAnimation is heading for, so that a shrinking ScrollableWidth
+        /// can tell whether the running storyboard would carry the offset out of range.
+        /// </summary>
+        private double lastAnimationTarget = 0.0;
 
         public ScrollingItemsControl()
         {
@@ -344,6 +350,13 @@
 
         private void OnScrollableWidthChanged(double oldValue, double newValue)
         {
+            // A running storyboard overrides any local value, so one that is or would end up past
+            // the new range is stopped first. Its current position is written back as a clamped
+            // local value, which the check below can then correct if needed.
+            if (this.lastAnimation != null &&
+                (this.lastAnimationTarget > newValue || this.HorizontalOffset > newValue))
+                StopLastAnimation();
+
             // Keeps the offset inside the new range. Example: offset 720 and a range shrinking to
             // 500 give offset 500.
             if (this.HorizontalOffset > newValue)
@@ -364,6 +377,15 @@
                 this.HorizontalOffset = currentOffset;
             }
             this.lastAnimation = null;
+        }
+
+        private void ReleaseCompletedAnimation(Storyboard storyboard)
+        {
+            // A completed storyboard keeps holding its end value, which would hide every later
+            // local value, such as the clamp in OnScrollableWidthChanged. Stopping it through
+            // StopLastAnimation keeps the end value as a local one instead.
+            if (storyboard != null && this.lastAnimation == storyboard)
+                StopLastAnimation();
         }
 
         private void AnimatedScroll(double speedFactor, bool rollToEnd)
@@ -417,9 +439,11 @@
                 storyboard.Completed += (s, e) =>
                 {
                     lastSpeedFactor = 0.0;
+                    ReleaseCompletedAnimation(s as Storyboard);
                 };
 
                 this.lastAnimation = storyboard;
+                this.lastAnimationTarget = moveTo;
                 storyboard.Begin();
             }
             else
@@ -455,9 +479,11 @@
                 storyboard.Children.Add(animation);
                 Storyboard.SetTarget(animation, this);
                 Storyboard.SetTargetProperty(animation, new PropertyPath(ScrollingItemsControl.HorizontalOffsetProperty));
+                storyboard.Completed += (s, e) => ReleaseCompletedAnimation(s as Storyboard);
+
+                this.lastAnimation = storyboard;
+                this.lastAnimationTarget = moveTo;
                 storyboard.Begin();
-
-                this.lastAnimation = storyboard;
             }
         }
     }
